When a dialogue action's chosen speaker source yields nothing, the speaker is always silently moved to player 0. That covers Player2 with no second player, a missing spirit, and an empty Variable or Custom object. Designers cannot say "use the spirit, and if there is none use this custom object instead". If player 0 is also missing, the Player1 source fails outright. Each dialogue action should offer a configurable second source that is tried before the player 0 last resort. The inspector and the error check should treat the fields that second source reads as in use. The default must behave exactly as today.

Today UpdateTargetSpeaker runs one switch over positionType. Each case writes into a local GameObject. Player2 and Spirit check their entity for null first. Variable and Custom read straight from their FsmGameObject. Player1 dereferences GetEntityWithPlayerId(0) without any check. After the switch, a null result is replaced by player 0's GameObject, and that goes to dialogueInfo.SetSpeaker. So the only recovery path is hardwired to player 0. A scene where the spirit is meant to speak but might not have spawned yet has no way to name a better substitute.

Two other pieces follow the same one-mode assumption. IsNotUsingFsmVariableSpeaker and IsNotUsingCustomSpeaker compare only positionType, so HideIf hides storedVariableSpeaker and customPosition unless the main mode selects them. ErrorCheck nulls exactly those fields under the same conditions. A second source that could be Variable or Custom would therefore have its input hidden in the inspector and then wiped by ErrorCheck. The fallback feature has to touch all three spots, not just the resolution code.

I plan to add a second public enum field, fallbackPositionType, next to positionType and shown with the same FsmEnum hint. Its initializer and its Reset value are SpeakerPositionType.Player1. Player1 resolves to player 0, which is the same object the current hardwired fallback picks. An action left at its defaults therefore resolves exactly as before. For actions already saved in FSMs, the field is probably filled from the initializer or from the enum's first value. That still needs to be checked against how PlayMaker deserializes new action fields. Either way the result should be player 0 behaviour.

For resolution I want one method that maps any SpeakerPositionType to a GameObject or null. UpdateTargetSpeaker can then call it for the main source and again for the fallback, with no copy of the switch. This is FindSpeakerObject, and each case returns directly. The two player cases share a small FindPlayerObject(int) helper that null-checks the entity from GetEntityWithPlayerId before reaching through transform.value.gameObject. The Spirit case does the same check on spiritEntity that the current code does. Variable and Custom return the FsmGameObject values as they are now.

That helper also makes Player1 safe when it is only one step in the chain. If positionType is Player1 and player 0 does not exist, the configured fallback is now tried rather than throwing inside the switch. Keeping Player1 unguarded there would make "Player1 with a Spirit fallback" crash at the first step, which defeats the purpose. I treat this as part of the feature, not as a stray null guard.

I considered a simpler option: let designers pick a specific fallback GameObject, a third FsmGameObject. The existing code suggests otherwise. The speaker sources are already expressed as SpeakerPositionType, and Variable and Custom already cover "a specific object". Reusing the enum gives players, spirit, a variable and a fixed object as fallbacks without new object fields. A designer can, for example, use Spirit as the main source and Custom as the fallback.

I also considered a list of fallbacks. One extra source is enough for the cases I can see. It keeps the inspector small, and the player 0 last resort still catches everything else.

The chain in UpdateTargetSpeaker becomes: main source, then the fallback if the main gave null and the fallback differs from positionType, then player 0. When the two types are equal I skip the second lookup. It would return the same value, whether from the same entity or the same FsmGameObject.

The final resort stays exactly the line it is today, an unguarded GetEntityWithPlayerId(0) dereference. Without player 0 there is still no sensible speaker. Passing null into SetSpeaker would trade an immediate failure for unclear behaviour further down. I update the doc comment to say that only this last resort still expects a player 0 entity. I also rename the local to target so it no longer shadows the CharacterData field speaker, which made the old method harder to read. The comment about dialogueInfo having to be non-null stays where it is.

For the inspector and ErrorCheck I add a private UsesPositionType(type) that is true when either positionType or fallbackPositionType equals the type. The two public predicates keep their names, because HideIf refers to them by string. They now return its negation. ErrorCheck calls the same helper, so hiding and clearing cannot drift apart. Its return value stays "", so subclasses that override ErrorCheck get the same result as before. The file header comment and the ErrorCheck summary both described a single mode, so I reword them for "neither chosen mode".

First example: positionType is Player2 with only one player in the game and the fallback left at Player1. Today the switch leaves the local null and the final block picks player 0's object. In the new flow, FindPlayerObject(1) returns null and the fallback Player1 runs FindPlayerObject(0), which returns player 0's object. The result is the same object, and the last resort is never reached.

Second example: positionType is Variable with an empty storedVariableSpeaker, fallbackPositionType is Custom, and customPosition holds a door NPC. Today, leaving aside that no such fallback exists, ErrorCheck would null customPosition.Value because positionType is not Custom, and the speaker would be player 0. In the new flow, UsesPositionType(Custom) is true, so customPosition stays visible and is not cleared. FindSpeakerObject(Variable) gives null, FindSpeakerObject(Custom) gives the NPC, and SetSpeaker receives the NPC.

A few edge cases are worth stating. With positionType equal to fallbackPositionType, the behaviour matches a plain single source followed by player 0. With a Spirit main source, a Player2 fallback, a missing spirit and one player, both lookups return null and player 0 is used, exactly as Spirit alone behaves today. SetSpeakerCharacterData is untouched, so the name, color and beep voice still come only from the CharacterData field, whichever GameObject ends up speaking. The subclasses call base.OnEnter and override ErrorCheck, so no change is needed there.

Tests should pin down several things. The default fallback must produce the same GameObject as today for every positionType. A Spirit fallback must be used when Player2 is missing and the spirit exists. A Player1 main source with a missing player 0 must reach a non-player fallback instead of throwing. ErrorCheck must keep customPosition and storedVariableSpeaker when only the fallback refers to them, and must clear them when neither mode does.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the dialogue actions. On enter it picks the speaker GameObject that
- * positionType selects and loads the CharacterData name, color and beep voice into dialogueInfo.
- * The HideIf predicates hide inspector fields the chosen mode ignores, and ErrorCheck nulls those
- * same FSM fields.
+ * positionType selects, trying fallbackPositionType when that yields nothing, and loads the
+ * CharacterData name, color and beep voice into dialogueInfo.
+ * The HideIf predicates hide inspector fields that neither chosen mode reads, and ErrorCheck
+ * nulls those same FSM fields.
  */
 using HutongGames.PlayMaker;
 using ProjectStar.Localization;
@@ -21,6 +22,13 @@
 		[UIHint(UIHint.FsmEnum)]
 		public SpeakerPositionType positionType;
 
+		/// <summary>
+		/// Source tried when positionType yields no GameObject. Player1 keeps the plain player 0
+		/// fallback; any other value is tried before player 0 is used as the last resort.
+		/// </summary>
+		[UIHint(UIHint.FsmEnum)]
+		public SpeakerPositionType fallbackPositionType = SpeakerPositionType.Player1;
+
 		[HideIf("IsNotUsingFsmVariableSpeaker")]
 		[UIHint(UIHint.Variable)]
 		public FsmGameObject storedVariableSpeaker;
@@ -35,11 +43,13 @@
 		public int[] actionUniqueIDs = new[] { -1 };
 
 		/// <summary>
-		/// Resets attachedHeight to 1.0 only when dialogueInfo exists.
+		/// Resets fallbackPositionType to Player1, and attachedHeight to 1.0 only when dialogueInfo
+		/// exists.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
+			fallbackPositionType = SpeakerPositionType.Player1;
 			if (dialogueInfo != null)
 			{
 				dialogueInfo.attachedHeight = 1.0f;
@@ -63,54 +73,73 @@
 
 		public bool IsNotUsingFsmVariableSpeaker()
 		{
-			return positionType != SpeakerPositionType.Variable;
+			return !UsesPositionType(SpeakerPositionType.Variable);
 		}
 
 		public bool IsNotUsingCustomSpeaker()
 		{
-			return positionType != SpeakerPositionType.Custom;
+			return !UsesPositionType(SpeakerPositionType.Custom);
+		}
+
+		// True when either the main or the fallback source reads from the given type.
+		private bool UsesPositionType(SpeakerPositionType type)
+		{
+			return positionType == type || fallbackPositionType == type;
 		}
 
 		/// <summary>
-		/// Falls back to player 0 whenever the chosen source yields null, for example Player2 with
-		/// no second player entity, or an empty Variable. Player1 and the fallback expect a player
-		/// 0 entity to exist.
+		/// Tries positionType first, then fallbackPositionType when the first yields null, for
+		/// example Player2 with no second player entity, or an empty Variable. When both yield
+		/// null it falls back to player 0; only that last resort expects a player 0 entity to exist.
 		/// </summary>
 		private void UpdateTargetSpeaker()
 		{
-			GameObject speaker = null;
-			switch (positionType)
+			GameObject target = FindSpeakerObject(positionType);
+
+			if (target == null && fallbackPositionType != positionType)
 			{
-				case SpeakerPositionType.Player1:
-					speaker = Contexts.sharedInstance.game.GetEntityWithPlayerId(0).transform.value.gameObject;
-					break;
-				case SpeakerPositionType.Player2:
-					if (Contexts.sharedInstance.game.GetEntityWithPlayerId(1) != null)
-					{
-						speaker = Contexts.sharedInstance.game.GetEntityWithPlayerId(1).transform.value.gameObject;
-					}
-					break;
-				case SpeakerPositionType.Spirit:
-					if (Contexts.sharedInstance.game.spiritEntity != null)
-					{
-						speaker = Contexts.sharedInstance.game.spiritEntity.transform.value.gameObject;
-					}
-					break;
-				case SpeakerPositionType.Variable:
-					speaker = storedVariableSpeaker.Value;
-					break;
-				case SpeakerPositionType.Custom:
-					speaker = customPosition.Value;
-					break;
+				target = FindSpeakerObject(fallbackPositionType);
 			}
 
-			if (speaker == null) 
+			if (target == null) 
 			{
-				speaker = Contexts.sharedInstance.game.GetEntityWithPlayerId(0).transform.value.gameObject;
+				target = Contexts.sharedInstance.game.GetEntityWithPlayerId(0).transform.value.gameObject;
 			}
 
 			// dialogueInfo must be non-null here.
-			dialogueInfo.SetSpeaker(speaker);
+			dialogueInfo.SetSpeaker(target);
+		}
+
+		/// <summary>
+		/// Returns the GameObject the given source points at, or null when that source has
+		/// nothing to offer right now.
+		/// </summary>
+		private GameObject FindSpeakerObject(SpeakerPositionType type)
+		{
+			switch (type)
+			{
+				case SpeakerPositionType.Player1:
+					return FindPlayerObject(0);
+				case SpeakerPositionType.Player2:
+					return FindPlayerObject(1);
+				case SpeakerPositionType.Spirit:
+				{
+					var spirit = Contexts.sharedInstance.game.spiritEntity;
+					return spirit != null ? spirit.transform.value.gameObject : null;
+				}
+				case SpeakerPositionType.Variable:
+					return storedVariableSpeaker.Value;
+				case SpeakerPositionType.Custom:
+					return customPosition.Value;
+			}
+
+			return null;
+		}
+
+		private GameObject FindPlayerObject(int playerId)
+		{
+			var player = Contexts.sharedInstance.game.GetEntityWithPlayerId(playerId);
+			return player != null ? player.transform.value.gameObject : null;
 		}
 
 		private void SetSpeakerCharacterData()
@@ -129,17 +158,17 @@
 		}
 
 		/// <summary>
-		/// Clears the speaker fields the current positionType does not read, so stale objects are
-		/// not kept on the action.
+		/// Clears the speaker fields that neither positionType nor fallbackPositionType reads, so
+		/// stale objects are not kept on the action.
 		/// </summary>
 		public override string ErrorCheck()
 		{
-			if (positionType != SpeakerPositionType.Variable)
+			if (!UsesPositionType(SpeakerPositionType.Variable))
 			{
 				storedVariableSpeaker.Value = null;
 			}
 
-			if (positionType != SpeakerPositionType.Custom)
+			if (!UsesPositionType(SpeakerPositionType.Custom))
 			{
 				customPosition.Value = null;
 			}
